The delegate forms of Debug, Warn and Error exist so that an expensive message is built only when needed, yet they run the delegate whenever the condition is true, even if the level is filtered out. They also cover only the default category, and Verbose has no such form.

Messages handed over as delegates should be built only when they would be logged. Callers should be able to pass a delegate with a category for Error, Warn, Info, Debug and Verbose, and a conditional delegate for default-category Verbose. Existing calls must keep compiling, and delegate failures must stay harmless.

The conditional overloads of Debug, Warn and Error all have the same shape: if condition is true and TryInvoke succeeds, the finished string goes to the plain string overload. The comment on the Debug variant says openly that the level is not checked before invoking. So the only thing that protects the caller from building a costly message is the flag the caller passes in, not the logging configuration.

That defeats most of the purpose of taking a delegate. The level decision happens only after the text exists, somewhere behind Debug(message). If the default category is set to let through only warnings and above, every Debug delegate with a true condition still runs, allocates its string and has it thrown away. The result in the log is right, but the work is wasted.

A concrete case: Debug(() => "rows: " + CountRows(), true) with the default category's threshold at Warn. Under the present lines condition is true, TryInvoke calls the delegate, CountRows runs, a string such as "rows: 12" comes back, and Debug(message) receives it only for the level filter to drop it. Under the new lines condition is true, IsLogEnabled(LogLevel.Debug) is false, and the && chain stops there. CountRows never runs and nothing is logged, which is the same visible outcome without the cost.

The second gap is categories. The conditional overloads end in the string overloads, and those pass LoggingGlobals.DefaultCategory. Code that logs to its own category has no delegate form, so it either builds the text eagerly or writes its own level check around the call. Both habits exist in the program: the connection code calls Debug with csBuilder.ToString(), and the Excel event dispatcher wraps work in an explicit IsLogEnabled test for Debug.

For the category side I want an overload per level taking an ILogCategory and a Func<string>, placed next to the message-and-args overload it complements. Error, Warn, Info, Debug and Verbose get one. I leave Fatal alone on purpose: a fatal entry is rare and hardly ever filtered, so deferring its text buys very little, and another public overload there would be surface without a use.

The five overloads would be identical apart from the level, so they share one private method, LogDeferred, which takes the level as a parameter. It asks IsLogEnabled for the given category first, then calls TryInvoke, then hands the text to Tracer.Log. Keeping that order in one place matters more than saving lines, because the order is the whole point of the feature and is easy to get wrong when repeated.

As an example, Debug(category, () => "node a") does not compile today, since a lambda converts to neither a string message nor an exception. With the new overload, a category that admits Debug gets one entry with the text "node a", no exception and no format arguments. A category that filters Debug gets nothing, and the lambda is never called.

The absent format arguments are deliberate. A delegate returns finished text, which may well contain braces from XML, JSON or interpolated values, so there is nothing left to format. LogDeferred therefore passes null for the arguments. I expect Tracer.Log to treat null as "use the message as it stands", but that is an inference about code elsewhere and should be confirmed before relying on it.

For the three existing conditional overloads I could route everything through LogDeferred with the default category, which would be shorter. I prefer to keep them calling Debug(message), Warn(message) and Error(message) as they do now and only put the level check in front. That way the text takes exactly the route it takes today, including whatever arguments those overloads pass along, and the only difference is when the delegate runs. The price is that the level is probably tested twice for a message that does get logged, which is negligible beside building the text.

The order inside the condition is worth a thought too. The caller's flag stays first, because it is already computed and costs nothing; the level check follows, and the delegate comes last. With condition false nothing changes at all. Verbose is usually the noisiest level and has a default-category string overload but no conditional delegate form, so I add one with the same shape, which makes the set consistent.

Overload resolution is the main compatibility risk. An ordinary string argument does not convert to Func<string>, so existing calls with a category and a message keep binding to the message-and-args overload, or for Error without args to the message-only overload. I do not add a variant with both an exception and a delegate, though it is tempting: a call such as Error(category, ex, null) binds today to the overload with a string message, and a sibling taking Func<string> in that position would make the null literal ambiguous. The two-argument form with a bare null is probably ambiguous already because of the exception-only overloads, so the new ones should take nothing away there; a compile of the whole solution settles that.

Failure behaviour stays with TryInvoke. Its comment says it swallows any exception from the delegate, and that a null delegate, a null result or an empty result means "do not log". LogDeferred returns when TryInvoke reports false, so the category overloads inherit the same rule. Warn(() => "", true) logs nothing now and logs nothing afterwards. A throwing delegate on a category overload ends quietly instead of reaching the caller.

One difference is observable and intended: a delegate with side effects, such as one that increments a counter while building its text, no longer runs when its level is filtered out. A message delegate should not carry such effects, and the existing flag already meant it might not run, so I consider this acceptable. The comment on the Debug overload states the opposite of the new behaviour, so it has to say that both the condition and the level must allow the message.

Tests should pin down the call count of the delegate rather than only the log output, since the output is the same before and after for filtered levels. With a default threshold of Warn, the Debug and Verbose delegates should be called zero times and the Warn and Error ones exactly once when condition is true. For each of the five category overloads, one case below the threshold and one at it are enough, plus a null category, a throwing delegate and an empty result, none of which should log or throw. A text containing braces should arrive unaltered through the category overloads, which would also settle the open question about null arguments.

@@ -221,6 +221,15 @@
             Tracer.Log(LoggerType, LogLevel.Error, category, null, message, args);
         }
 
+        /// <summary>
+        /// Deferred counterpart of the message overload above: the delegate runs only when Error
+        /// is enabled for the category.
+        /// </summary>
+        public static void Error(ILogCategory category, Func<string> messagePredicate)
+        {
+            LogDeferred(category, LogLevel.Error, messagePredicate);
+        }
+
         public static void Error(ILogCategory category, Exception ex, string message, params object[] args)
         {
             // Perf boost: Skip logging if log level is disabled!
@@ -249,6 +258,15 @@
                 return;
             }
             Tracer.Log(LoggerType, LogLevel.Warn, category, null, message, args);
+        }
+
+        /// <summary>
+        /// Deferred counterpart of the message overload above: the delegate runs only when Warn
+        /// is enabled for the category.
+        /// </summary>
+        public static void Warn(ILogCategory category, Func<string> messagePredicate)
+        {
+            LogDeferred(category, LogLevel.Warn, messagePredicate);
         }
 
         public static void Warn(ILogCategory category, Exception ex, string message, params object[] args)
@@ -308,6 +326,15 @@
             Tracer.Log(LoggerType, LogLevel.Info, category, null, message, args);
         }
 
+        /// <summary>
+        /// Deferred counterpart of the message overload above: the delegate runs only when Info
+        /// is enabled for the category.
+        /// </summary>
+        public static void Info(ILogCategory category, Func<string> messagePredicate)
+        {
+            LogDeferred(category, LogLevel.Info, messagePredicate);
+        }
+
         public static void Info(ILogCategory category, Exception ex, string message, params object[] args)
         {
             // Perf boost: Skip logging if log level is disabled!
@@ -338,6 +365,15 @@
             Tracer.Log(LoggerType, LogLevel.Debug, category, null, message, args);
         }
 
+        /// <summary>
+        /// Deferred counterpart of the message overload above: the delegate runs only when Debug
+        /// is enabled for the category.
+        /// </summary>
+        public static void Debug(ILogCategory category, Func<string> messagePredicate)
+        {
+            LogDeferred(category, LogLevel.Debug, messagePredicate);
+        }
+
         public static void Debug(ILogCategory category, Exception ex, string message, params object[] args)
         {
             // Perf boost: Skip logging if log level is disabled!
@@ -366,6 +402,15 @@
                 return;
             }
             Tracer.Log(LoggerType, LogLevel.Verbose, category, null, message, args);
+        }
+
+        /// <summary>
+        /// Deferred counterpart of the message overload above: the delegate runs only when Verbose
+        /// is enabled for the category.
+        /// </summary>
+        public static void Verbose(ILogCategory category, Func<string> messagePredicate)
+        {
+            LogDeferred(category, LogLevel.Verbose, messagePredicate);
         }
 
         public static void Verbose(ILogCategory category, Exception ex, string message, params object[] args)
@@ -408,18 +453,33 @@
             Verbose(LoggingGlobals.DefaultCategory, message);
         }
 
+        /// <summary>
+        /// Same contract as the Debug overload that takes a delegate and a condition.
+        /// </summary>
+        public static void Verbose(Func<string> messagePredicate, bool condition)
+        {
+            if (condition && IsLogEnabled(LogLevel.Verbose) && TryInvoke(messagePredicate, out var message))
+            {
+                Verbose(message);
+            }
+        }
+
         public static void Debug(string message)
         {
             Debug(LoggingGlobals.DefaultCategory, message);
         }
 
         /// <summary>
-        /// The delegate runs only when condition is true, so building an expensive message is
-        /// skipped otherwise. It does not check the level before invoking.
+        /// The delegate runs only when condition is true and the level is enabled for the default
+        /// category, so building an expensive message is skipped otherwise. The delegate should
+        /// have no side effects, since it may never be called.
         /// </summary>
         public static void Debug(Func<string> messagePredicate, bool condition)
         {
-            if (condition && TryInvoke(messagePredicate, out var message)) { Debug(message); }
+            if (condition && IsLogEnabled(LogLevel.Debug) && TryInvoke(messagePredicate, out var message))
+            {
+                Debug(message);
+            }
         }
 
         public static void Warn(string message)
@@ -429,7 +489,10 @@
 
         public static void Warn(Func<string> messagePredicate, bool condition)
         {
-            if (condition && TryInvoke(messagePredicate, out var message)) { Warn(message); }
+            if (condition && IsLogEnabled(LogLevel.Warn) && TryInvoke(messagePredicate, out var message))
+            {
+                Warn(message);
+            }
         }
 
         public static void Error(string message)
@@ -439,7 +502,29 @@
 
         public static void Error(Func<string> messagePredicate, bool condition)
         {
-            if (condition && TryInvoke(messagePredicate, out var message)) { Error(message); }
+            if (condition && IsLogEnabled(LogLevel.Error) && TryInvoke(messagePredicate, out var message))
+            {
+                Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the category overloads that take a delegate. The level is checked before the
+        /// delegate runs, so a filtered message is never built. The delegate returns finished
+        /// text, so no format arguments are passed on.
+        /// </summary>
+        private static void LogDeferred(ILogCategory category, LogLevel logLevel, Func<string> messagePredicate)
+        {
+            // Perf boost: Skip building the message if log level is disabled!
+            if (!IsLogEnabled(category, logLevel))
+            {
+                return;
+            }
+            if (!TryInvoke(messagePredicate, out var message))
+            {
+                return;
+            }
+            Tracer.Log(LoggerType, logLevel, category, null, message, null);
         }
 
         /// <summary>
